The rule for which saved colour belongs to which lighting mode is spelled out separately when the top marquee grid loads, when normal mode is picked and when breath mode is picked. Each copy builds a brush from three long channel reads, so a slip in one could make the grid show a different colour from the one the editor opens with. That rule should be stated once and used in all three places. Nothing visible should change: the same colours appear, and buttons in any other mode keep the colour they already have on load.

The present code turns a stored LED record into a brush in three situations. While loading the grid, it switches on item.Mode and builds a SolidColorBrush from either the normally or the breath fields of the record at [item.ColNum, item.RowNum]. When the user picks normal mode, it builds the same kind of brush from the normally fields at [colNum, rowNum]. Picking breath mode does so again from the breath fields. That is four brush constructions, each reading r, g and b through a long path, for what is really two cases of one rule.

The weakness is that the link between a mode and its colour slot has no single home. The load switch states it outright, while the two page commands imply it by which field they happen to read. A mistyped channel or swapped index in one place would compile without complaint and show up only as a button whose colour shifts between loading and editing. I want a private method that takes a column, a row and a mode and returns the brush, with all three places asking it.

The mode parameter is the MT_MODE_CMD enum rather than a raw byte. The load path already casts item.Mode to that enum, so the cast simply moves into the call. The page commands assign 0x01 and 0x02 to curLed.Mode as literals, and passing MT_MODE_CMD.NORMALLY and MT_MODE_CMD.BREATH by name means the colour lookup does not lean on those literals matching the enum. They probably do match, but today's colour reads do not depend on it, and I prefer not to introduce that dependence.

The case needing care is a mode that is neither of the two. The load switch has no default branch, so such a button keeps the colour it already had. Returning some default brush would quietly repaint it. The method therefore returns null for any other mode, and the load path assigns LedColor only when it gets a brush back. The page commands need no such check, since each passes a mode that always yields one. The comment above the load switch speaks of the two modes handled here, which stops being accurate once the switch moves, so it has to be reworded.

Take a button at column 7, row 2 whose record holds normally 10, 20, 30 and breath 200, 0, 50. If its stored mode equals BREATH, loading today takes the second case and paints it 200, 0, 50; afterwards the method receives 7, 2 and BREATH and returns a brush with those same values. Picking normal mode on that button gives 10, 20, 30 both ways. If the stored mode is 0x7F, which I take to be no defined mode, the switch matches nothing today and LedColor is left alone; afterwards the null result leaves it alone too.

I considered handing out one cached brush per record, but every path today creates a new object each time, and a shared brush could have effects on code that compares or binds brushes. The method therefore builds a fresh one per call. I also thought about folding the normal and breath commands into a single routine, since their surrounding steps look alike, but that mixes page navigation into a change that is only about where colours come from.

The order of work stays as it is. Loading still sets IsActived and Mode before the colour, and the page commands still set the mode first, then the colour, then IsActived, before calling Binding_CurLed. The index order also matters: the records are addressed column first, so the parameters follow that order and the call sites pass the column before the row. The method is private, so the normal page's view model, which calls CurLed_ClearBinding through the shared instance, is not affected.

A test should load a small grid from records with distinct normal and breath colours and check one button in each mode, plus one in another mode whose earlier colour must survive. Using unequal column and row numbers would catch a transposed lookup, and three different channel values would catch a swapped channel. The same records can then drive both page commands, confirming that each brings back the colour from its own slot.

@@ -461,6 +461,28 @@
                 curLed = null;
             }
         }
+
+        /// <summary>
+        /// Builds a new brush from the color that mixTop.led stores for the given mode, or returns
+        /// null when the mode has no stored color.
+        /// </summary>
+        private SolidColorBrush StoredLedColor(byte col, byte row, MT_MODE_CMD mode)
+        {
+            switch (mode)
+            {
+                case MT_MODE_CMD.NORMALLY:
+                    return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixTop.led[col, row].normally.r,
+                                                                                  NavigationViewModel.Instance.mixTop.led[col, row].normally.g,
+                                                                                  NavigationViewModel.Instance.mixTop.led[col, row].normally.b));
+                case MT_MODE_CMD.BREATH:
+                    return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixTop.led[col, row].breath.r,
+                                                                                  NavigationViewModel.Instance.mixTop.led[col, row].breath.g,
+                                                                                  NavigationViewModel.Instance.mixTop.led[col, row].breath.b));
+                default:
+                    return null;
+            }
+        }
+
         public RelayCommand KeyCmd { get; set; }
         public void KeyCmd_Execute(object parameter)
         {
@@ -556,24 +578,13 @@
                 }
                 item.IsActived = Convert.ToBoolean(NavigationViewModel.Instance.mixTop.led[item.ColNum, item.RowNum].actived);
                 item.Mode = NavigationViewModel.Instance.mixTop.led[item.ColNum, item.RowNum].mode;
-                // Buttons in a mode other than the two handled here keep whatever color they
-                // already had.
-                switch ((MT_MODE_CMD)item.Mode)
-                {
-                    // 常规模式
-                    case MT_MODE_CMD.NORMALLY:
-                        item.LedColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixTop.led[item.ColNum, item.RowNum].normally.r,
-                                                                                               NavigationViewModel.Instance.mixTop.led[item.ColNum, item.RowNum].normally.g,
-                                                                                               NavigationViewModel.Instance.mixTop.led[item.ColNum, item.RowNum].normally.b));
-                        break;
-                    // 呼吸模式
-                    case MT_MODE_CMD.BREATH:
-                        item.LedColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixTop.led[item.ColNum, item.RowNum].breath.r,
-                                                                                               NavigationViewModel.Instance.mixTop.led[item.ColNum, item.RowNum].breath.g,
-                                                                                               NavigationViewModel.Instance.mixTop.led[item.ColNum, item.RowNum].breath.b));
-                        break;
-                    }
-                }
+                // Buttons in a mode without a stored color keep whatever color they already had.
+                SolidColorBrush storedColor = StoredLedColor(item.ColNum, item.RowNum, (MT_MODE_CMD)item.Mode);
+                if (storedColor != null)
+                {
+                    item.LedColor = storedColor;
+                }
+            }
 
             // Every load starts with single-key editing.
             MixTopRegion = (byte)MT_REGION_CMD.SINGLE;
@@ -621,9 +632,7 @@
                     // Binding_CurLed then copies these into the view model, spreading them over
                     // the region, before the sub-page is shown.
                     curLed.Mode = 0x01;
-                    curLed.LedColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixTop.led[colNum, rowNum].normally.r,
-                                                                                             NavigationViewModel.Instance.mixTop.led[colNum, rowNum].normally.g,
-                                                                                             NavigationViewModel.Instance.mixTop.led[colNum, rowNum].normally.b));
+                    curLed.LedColor = StoredLedColor(colNum, rowNum, MT_MODE_CMD.NORMALLY);
                     curLed.IsActived = true;
                     Binding_CurLed();
                     CurPage = new Uri("/RenraDex;component/Keyboard/IFDNL68/MixTop_NormallyPage.xaml", UriKind.Relative);
@@ -634,9 +643,7 @@
                     // Same path as NORMALLY with mode 0x02 and the stored breath color. It opens
                     // the same page URI.
                     curLed.Mode = 0x02;
-                    curLed.LedColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixTop.led[colNum, rowNum].breath.r,
-                                                                                             NavigationViewModel.Instance.mixTop.led[colNum, rowNum].breath.g,
-                                                                                             NavigationViewModel.Instance.mixTop.led[colNum, rowNum].breath.b));
+                    curLed.LedColor = StoredLedColor(colNum, rowNum, MT_MODE_CMD.BREATH);
                     curLed.IsActived = true;
                     Binding_CurLed();
                     CurPage = new Uri("/RenraDex;component/Keyboard/IFDNL68/MixTop_NormallyPage.xaml", UriKind.Relative);
